The stock tests only ever enter a product in two equal lots of 100, at prices 2 and 4. A plain mean of the prices and a mean weighted by quantity both come to 3, so a wrong average price calculation would go unnoticed. We want a case with unequal quantities that tells the two apart, without repeating the product creation steps in each test.

The product test creates a product through the entry form, then enters 100 at price 2 and 100 at price 4. With equal quantities the weighting cancels out. The weighted average is (100 × 2 + 100 × 4) / 200 = 3, and the plain mean (2 + 4) / 2 is also 3. Any average price checked on that data holds whether or not the application takes quantities into account, and the weighting is the very thing a weighted average price is about.

The remedy is a case where the two calculations disagree. I take 50 at price 2, then 150 at price 6. Weighted, that gives (100 + 900) / 200 = 5, while the plain mean gives 4. A calculation that simply kept the last price would give 6, and one that kept the first would give 2, so each of those mistakes fails the same assertion. I also check the total of 200, so that a lost entry shows up as a wrong quantity and not only as a puzzling price. Both quantities and prices are small whole numbers, which keeps the expected average exact and free of rounding questions. They should also fit the limits of the form's spin editors, though those limits are set elsewhere.

I could change the second entry of the existing test instead, but that test goes on working with the same product, and its later figures probably depend on the 200 in stock at an average of 3. Altering one number would mean reworking the rest of the scenario and would blur what it covers. A separate test with its own product code leaves that scenario alone, and its name says directly what has broken when it fails.

The new test needs a product to work on, and the creation steps currently sit inline in the long test: opening the stock tab, filling the label, type and unit, saving, then checking that the new product is the current one. Copying them would leave two versions to maintain, so I move them into a helper, Creer, beside Entree. It keeps the check on stockProduitCourant, because the entries that follow presumably go to the current product and both tests want that confirmed. It returns the stock form, since the long test already holds it in the stock variable and probably needs it further down. The order of clicks and the values filled in stay the same.

The Magasin check stays in each test, ahead of Gc.Ouvrir, rather than going into the helper. The helper receives a container that is already open, and moving the check there would change when the shop is created relative to the container. In the new test I close the container and call Gc.Relire before the assertions, so that they bear on what was stored and not on values still held in memory.

@@ -68,6 +68,25 @@
 public class StockTests
 {
     /// <summary>
+    /// Opens the product stock tab, creates a product with the given label and checks that it
+    /// becomes the current one; returns the stock form.
+    /// </summary>
+    static FormGestionStocksProduits Creer(FormGestionCommercialeContainer c, string lib)
+    {
+        Gc.Clic(c, "radButtonStocksProduitOngletAccueil");
+        Gc.Dialogue<FormAjoutCreationEntreeProduit>(() => Gc.Clic(c, "radButtonCreerOngletStockProduit"), f =>
+        {
+            Session.Field<RadTextBox>(f, "textBoxLibProduit").Text = lib;
+            Session.Field<RadDropDownList>(f, "dropDownListTypeProduit").SelectedIndex = 0;
+            Session.Field<RadDropDownList>(f, "dropDownListUnite").SelectedIndex = 0;
+            Session.Field<RadButton>(f, "buttonEnregistrerProduit").PerformClick();
+        });
+        var stock = Session.Field<FormGestionStocksProduits>(c, "formGestionStocksProduits");
+        Assert.Equal(lib, stock.stockProduitCourant.Libele_ligne_stock_prodution);
+        return stock;
+    }
+
+    /// <summary>
     /// Opens the entry form with the given button and saves the quantity and price, with the
     /// other-origin choice and provenance "Test". It is used for entries, waste and correction
     /// alike.
@@ -120,22 +139,31 @@
     }
 
     [Fact]
-    public void Product_created_stocked_wasted_corrected_and_readjusted()
+    public void Average_price_is_weighted_by_the_quantities_entered()
     {
         string lib = Gc.Code();
         if (!U.dbContext.Magasins.Any()) { U.dbContext.Add(new Magasin { Nom_magasin = "Magasin test" }); U.dbContext.SaveChanges(); }
         using (var c = Gc.Ouvrir())
         {
-            Gc.Clic(c, "radButtonStocksProduitOngletAccueil");
-            Gc.Dialogue<FormAjoutCreationEntreeProduit>(() => Gc.Clic(c, "radButtonCreerOngletStockProduit"), f =>
-            {
-                Session.Field<RadTextBox>(f, "textBoxLibProduit").Text = lib;
-                Session.Field<RadDropDownList>(f, "dropDownListTypeProduit").SelectedIndex = 0;
-                Session.Field<RadDropDownList>(f, "dropDownListUnite").SelectedIndex = 0;
-                Session.Field<RadButton>(f, "buttonEnregistrerProduit").PerformClick();
-            });
-            var stock = Session.Field<FormGestionStocksProduits>(c, "formGestionStocksProduits");
-            Assert.Equal(lib, stock.stockProduitCourant.Libele_ligne_stock_prodution);
+            Creer(c, lib);
+            Entree(c, "radButtonAjouterOngletStockProduit", 50, 2);
+            Entree(c, "radButtonAjouterOngletStockProduit", 150, 6);
+        }
+        Gc.Relire();
+        var p = U.dbContext.LigneStockProductions.Single(l => l.Libele_ligne_stock_prodution == lib);
+        Assert.Equal(200, p.Quantit_stocke_produit);
+        // (50 × 2 + 150 × 6) / 200 = 5, where a plain mean of the two prices would give 4.
+        Assert.Equal(5, p.Prix_unitaire_entree_pmp);
+    }
+
+    [Fact]
+    public void Product_created_stocked_wasted_corrected_and_readjusted()
+    {
+        string lib = Gc.Code();
+        if (!U.dbContext.Magasins.Any()) { U.dbContext.Add(new Magasin { Nom_magasin = "Magasin test" }); U.dbContext.SaveChanges(); }
+        using (var c = Gc.Ouvrir())
+        {
+            var stock = Creer(c, lib);
             Entree(c, "radButtonAjouterOngletStockProduit", 100, 2);
             Entree(c, "radButtonAjouterOngletStockProduit", 100, 4);
             var p = U.dbContext.LigneStockProductions.Single(l => l.Libele_ligne_stock_prodution == lib);
